Reading a second range of blocks into a memory bank wipes out everything read before. If I read blocks 0 to 3 and then blocks 6 to 7, the bank ends up holding only 6 and 7, with nulls in front of them. To see a larger part of a bank, I have to read it all in one go. Every overload of SetBlocks (ushort, uint and byte arrays) should accept an opt-in to keep the blocks outside the new range. The new range overwrites only its own addresses. Existing callers keep the current replace behaviour.

Each SetBlocks overload starts by calling Blocks.Clear() and resetting Ascii. It then appends one null for every address below startBlock and appends a new BlockRecord for each value. The comment on the ushort overload says so outright: the whole content is replaced and earlier blocks are dropped, not merged. So a bank only ever holds the result of the last read. Reading a tag piece by piece, which is what a user does when a full read fails or when only a few blocks matter, loses each earlier piece.

I want an opt-in that keeps the rest of the list. I'll add an optional boolean parameter, keepOtherBlocks, defaulting to false, to all three overloads. Every existing call, such as the worker's bank.SetBlocks(readValues, startBlock) and the test's SetBlocks(new ushort[] { 0x4142, 0x4344 }, 2), compiles unchanged and behaves as before. I considered a separate method or a property on the bank. A parameter keeps the choice with the read that makes it, and the three overloads stay symmetrical.

The three overloads share two steps, padding up to startBlock and storing a record at its address. I'll pull them into two private helpers next to CalcLength. PadWithNulls(count) appends nulls only while Blocks.Count is below count, so entries that already exist, read or null, are left alone. PutBlock(address, br) replaces the entry when the address is already inside the list and appends otherwise. Padding guarantees the list reaches startBlock first, and addresses rise by one per record, so PutBlock never has to skip a gap. The index-equals-address rule from the class summary keeps holding.

When keepOtherBlocks is false, Clear() still runs first. PadWithNulls(startBlock) on an empty list then adds exactly startBlock nulls, and PutBlock always lands on the next free index, which is an Add. That produces the same sequence of nulls and records as the old loops. The test expectation that Blocks[1] is null after SetBlocks(..., 2) still holds, and Ascii is still "ABCD". In the byte overload, blockAddress used to start at 0 and count up to startBlock. I'll start it at Math.Max(startBlock, 0), which gives the same first address for any non-negative start.

Here is an example of the new mode. Suppose blocks 0 to 3 hold 0x4142, 0x4344, 0x4546, 0x4748, and SetBlocks(new ushort[] { 0x4950 }, 5, true) follows. Today that call leaves five nulls and one record at index 5, and Ascii becomes the two characters of 0x4950. With the new lines, indices 0 to 3 stay, index 4 becomes a null placeholder, and index 5 gets the new record. Ascii then joins all five non-null blocks. In a second example, SetBlocks(new ushort[] { 0x5A5A }, 1, true) on the same four blocks replaces only index 1 and keeps 0, 2 and 3.

Ascii is still set to "" first and rebuilt by UpdateAsciiStr after the records are placed. Because UpdateAsciiStr already walks the whole list and skips nulls, merged banks get a correct Ascii without further work. The updated flag is still set to true after every non-null call, in either mode. A replaced entry raises a Replace notification on the ObservableCollection rather than Remove plus Add. That should be fine for bound views, but it is probably worth a quick look in the detail view. PutBlock also guards against negative addresses, so a nonsensical negative startBlock cannot reach the indexer with a negative index.

The comment that says blocks are dropped, not merged, becomes false and has to describe both modes. The padding comment's example holds only for an empty list, so I'll say that. The class summary still fits, because blocks before the first read are still nulls unless an earlier read filled them. GetBlocksAsUshort and GetBlocks need no change. They index by address, so a merged bank lets a caller ask for any range that was read at some point. The copy in DataRecord that moves HexValue between banks by block number keeps working because indices still equal addresses.

Tests should pin down three things. The default call gives exactly today's list and Ascii. A merged read after an earlier one keeps the earlier records, fills the gap with null and appends at the right index. A merged read inside the existing range replaces only its own addresses. All three should be checked for the ushort, uint and byte overloads, including the Ascii that follows from each.

@@ -118,7 +118,31 @@
             return Math.Abs(endBlock - startBlock) + 1;
         }
 
-        public void SetBlocks(ushort[] blocks, int startBlock)
+        // Grows Blocks with null placeholders until it holds count entries. Entries that
+        // already exist, read or null, are left as they are.
+        private void PadWithNulls(int count)
+        {
+            while (Blocks.Count < count)
+            {
+                Blocks.Add(null);
+            }
+        }
+
+        // Puts the record at its block address, replacing what is there, or appends it when
+        // the address is the next free index.
+        private void PutBlock(int address, BlockRecord br)
+        {
+            if (address >= 0 && address < Blocks.Count)
+            {
+                Blocks[address] = br;
+            }
+            else
+            {
+                Blocks.Add(br);
+            }
+        }
+
+        public void SetBlocks(ushort[] blocks, int startBlock, bool keepOtherBlocks = false)
         {
             // A null array leaves the blocks, Ascii and the updated flag as they were.
             if (blocks != null)
@@ -127,20 +151,22 @@
                 // becomes "001A". Parent must be set.
                 int stringLength = parent.BlockSizeInBytes * 2;
 
-                // Replaces the whole content; earlier blocks are dropped, not merged.
-                Blocks.Clear();
+                // By default the whole content is replaced; earlier blocks are dropped, not merged.
+                // With keepOtherBlocks the read range overwrites only its own addresses and every
+                // block outside it stays as it was.
+                if (!keepOtherBlocks)
+                {
+                    Blocks.Clear();
+                }
                 Ascii = "";
                 // Pads with nulls so the first read block lands at its own address. With
-                // startBlock 3, indices 0 to 2 are null and the first value is at index 3.
-                for (int i = 0; i < startBlock; i++)
-                {
-                    Blocks.Add(null);
-                }
+                // startBlock 3 on an empty list, indices 0 to 2 are null and the first value is at index 3.
+                PadWithNulls(startBlock);
 
                 for (int i = 0; i < blocks.Length; i++)
                 {
                     BlockRecord br = new BlockRecord((i + startBlock), blocks[i].ToString("X" + stringLength.ToString()), parent);
-                    Blocks.Add(br);
+                    PutBlock(i + startBlock, br);
                 }
                 UpdateAsciiStr();
                 // Stays set until ResetWasUpdatedFlag is called.
@@ -148,43 +174,43 @@
             }
         }
 
-        public void SetBlocks(uint[] blocks, int startBlock)
+        public void SetBlocks(uint[] blocks, int startBlock, bool keepOtherBlocks = false)
         {
             if (blocks != null)
             {
-                Blocks.Clear();
+                if (!keepOtherBlocks)
+                {
+                    Blocks.Clear();
+                }
                 Ascii = "";
-                for (int i = 0; i < startBlock; i++)
-                {
-                    Blocks.Add(null);
-                }
+                PadWithNulls(startBlock);
 
                 for (int i = 0; i < blocks.Length; i++)
                 {
                     // Always eight hex digits, whatever the block size of the parent.
                     BlockRecord br = new BlockRecord((i + startBlock), blocks[i].ToString("X8"), parent);
-                    Blocks.Add(br);
+                    PutBlock(i + startBlock, br);
                 }
                 UpdateAsciiStr();
                 blockWasUpdated = true;
             }
         }
 
-        public void SetBlocks(IList<byte[]> blocks, int startBlock)
+        public void SetBlocks(IList<byte[]> blocks, int startBlock, bool keepOtherBlocks = false)
         {
             if (blocks != null)
             {
-                Blocks.Clear();
+                if (!keepOtherBlocks)
+                {
+                    Blocks.Clear();
+                }
                 Ascii = "";
-                int blockAddress = 0;
-                for (; blockAddress < startBlock; blockAddress++)
-                {
-                    Blocks.Add(null);
-                }
+                int blockAddress = Math.Max(startBlock, 0);
+                PadWithNulls(startBlock);
                 foreach (byte[] b in blocks)
                 {
                     BlockRecord br = new BlockRecord(blockAddress, b, parent);
-                    Blocks.Add(br);
+                    PutBlock(blockAddress, br);
                     blockAddress++;
                 }
                 UpdateAsciiStr();
